Dates stored as a two-date range are loaded as text that groups the days, the months and the years separately. When the ends fall in different months or years, the reader cannot tell which day belongs to which month, and a range between equal year numbers in two eras shows only one year. A range whose ends differ in detail, such as a month at one end and a full date at the other, also reads badly.

Each end should keep its own day, month and year wherever they would otherwise be ambiguous. Ranges that already read clearly must keep their present wording.

The range branch of BuildDate turns two converted dates, d and e, into one phrase. It works out three strings separately: i for the year, j for the day and k for the month. Each is a single value when the two ends agree on that part and a range when they do not. The three are then joined in the order day, month, year, and blank parts are skipped.

That scheme is sound only while at most one kind of part varies, or while the parts that vary carry no ambiguity. Once day and month both differ, the phrase lists two days and then two months, and the reader has to guess the pairing. After the text is set, the next lines clear the day, month and year on d, so the wording is all that is left of the stored dates.

Take a range from 3 March 1900 to 9 May 1901, writing "to" for the range wording and plain month names for whatever MonthNames holds. Today j is "3 to 9", k is "March to May" and i is "1900 to 1901", so the result reads "3 to 9 March to May 1900 to 1901". With the change, each end is phrased whole and the two are ranged once: "3 March 1900 to 9 May 1901".

A second example shows that a matching part can mislead as well. For 1 March 1900 to 1 May 1900 the days are equal, so j is just "1" and the present text is "1 March to May 1900", which looks like a range ending at some unstated point in May. Since the months differ and there is a day, I want "1 March to 1 May 1900", with the shared year still written once.

The year test has its own gap. It compares only StartYear, while the suffixes f and g are taken from each end's era. If both ends have year 5 but only the start has era 0, the present condition holds and the text gets year 5 with the start's suffix alone, so the other end vanishes. I therefore count the year as shared only when the number and the suffix both match. Comparing suffixes rather than raw eras keeps the test tied to what the reader actually sees.

Ends may also carry different amounts of detail, because each is probably converted with its own precision code. If the start is only the year 1900 and the end is 9 May 1901, the day range has nothing on its left side, and the month range probably has nothing there either. Writing each end whole gives "1900 to 9 May 1901". The same treatment helps within one year, where a blank left side would be just as odd, so a mismatch in detail is enough to ask for whole ends.

This leads to three outcomes, tested in order. If only one end has a day or month, or if the years differ and the ends have such detail, both ends are written out whole. Otherwise, if only one end has a day, or the months differ and there are days, day and month are paired per end and the year follows once. Everything else takes the existing three parts unchanged.

The last outcome is what protects good wording. Days 3 and 9 of the same month and year still give one day range, one month and one year. A range of months without days inside one year still gives a month range and one year, because there is no day to misattach. Two bare years still use the existing two-year format, and identical ends still collapse to a single date.

I considered always writing both ends in full, which would need no conditions at all. It would turn a compact "3 to 9 March 1900" into "3 March 1900 to 9 March 1900" and alter text that has nothing wrong with it. I also considered keeping the structured start and end fields instead of clearing them, as a span does, but that changes what kind of date the rest of the program receives, which is a much larger decision than the wording.

For the range between two phrases I reuse the string under 195538. The branch already passes it two day numbers, and the month line passes it two names, so handing it two strings is the same sort of use and needs no new text resource. The separator inside each end is the string under 19724, the one that joins the parts now, so the pieces of a whole end are spaced like the rest of the phrase.

The formatting of a single day and a single year is needed both in the branch and for each end, so I move those two calls into small helpers and call them from both places, with the same format strings as before. A month number of 0 means no month, so the pairing helper leaves the month blank in that case instead of looking it up. The existing month part keeps its direct index into MonthNames, and because it is still computed first, a month number outside the array fails at the same point as it does now.

Missing years need a look too. When neither end has a year and the suffixes match, the nullable comparison treats the years as shared; the year part is then formatted from null, as today, and is presumably dropped as blank by the join. A range of 3 March to 9 May without years then comes out as two paired ends and nothing after them. When only one end has a year, the ends are written whole and the year stays with the end that owns it.

Callers see a difference only in the text of the affected ranges. The loading of people, for example, assigns the result of BuildDate straight to the fact date of a death, and that keeps working because the signature and the returned type are as before. Any code that compares the old ambiguous text literally would notice, though that is unlikely and still worth checking. The summary of BuildDate gains a sentence on how ranges are worded.

Tests should pin each outcome by its text. I would cover different months and years, different months with equal days in one year, equal day and month across two years, the same year number in two eras, a bare year against a full date, and a month against a full date in the same month. Beside those belong the cases that must not move: two days in one month, two months without days, and two bare years. Comparing against phrases built from the string table keeps such tests independent of the actual separators.

@@ -26,7 +26,9 @@
         /// Converts a raw date value into a CustomDate, choosing the conversion by the value's type
         /// code; an unknown code yields an empty CustomDate with default fields. Codes 18, 34, 83
         /// and 84 reset the source's type to 0 after reading, so a second call on the same value
-        /// falls through to the empty result, while code 1 leaves the type unchanged.
+        /// falls through to the empty result, while code 1 leaves the type unchanged. A two-date
+        /// range becomes text that states a part once where both ends share it, and gives each end
+        /// its own day, month and year where grouping them would be ambiguous.
         /// </summary>
         private static CustomDate BuildDate(object a)
         {
@@ -101,14 +103,19 @@
                 string f = GetCustomDateStartEra(d) != 0 ? string.Empty : Localization3.StringTable.GetString(195424);
                 string g = GetCustomDateStartEra(e) == 0 ? (string)GetCalendarItem(195424) : string.Empty;
 
+                // A year is shared only when its number and its era suffix both match, so the same
+                // number in two eras still gives both years.
+                bool sameYear = d.StartYear == e.StartYear && f == g;
+                bool sameMonth = GetCustomDateStartMonth(d) == GetCustomDateStartMonth(e);
+
                 string i;
                 // Year part: one year with its suffix when both ends share a year, otherwise both
                 // years and suffixes in a range format. Day and month follow the same rule, so
                 // days 3 and 9 of the same month and year give a day range, one month name and one
                 // year.
-                if (d.StartYear == e.StartYear)
-                {
-                    i = (string)FormatWithProvider(CultureInfo.InvariantCulture, GetCalendarItem(83472), d.StartYear, f);
+                if (sameYear)
+                {
+                    i = FormatRangeYear(d, f);
                 }
                 else
                 {
@@ -118,7 +125,7 @@
                 string j;
                 if (d.StartDay == e.StartDay)
                 {
-                    j = (string)FormatTextWithProvider(GetInvariantCulture(), GetCalendarItem(56196), d.StartDay);
+                    j = FormatRangeDay(d);
                 }
                 else
                 {
@@ -126,7 +133,7 @@
                 }
 
                 string k;
-                if (GetCustomDateStartMonth(d) == GetCustomDateStartMonth(e))
+                if (sameMonth)
                 {
                     // MonthNames is indexed directly by the start month, so a month number outside
                     // the array throws IndexOutOfRangeException.
@@ -137,8 +144,27 @@
                     k = (string)FormatWithProvider(GetInvariantCulture(), GetCalendarItem(195538), ((object[])MonthNames)[GetCustomDateStartMonth(d)], ((object[])MonthNames)[GetCustomDateStartMonth(e)]);
                 }
 
-                // Parts are joined day, month, year with a separator, skipping blank parts.
-                SetCustomDateText(d, StringHelpers.JoinNonBlankValues(Localization3.StringTable.GetString(19724), new string[] { j, k, i }));
+                bool startDetailed = HasDayOrMonth(d);
+                bool endDetailed = HasDayOrMonth(e);
+                string[] parts;
+                if (startDetailed != endDetailed || (!sameYear && startDetailed))
+                {
+                    // The years differ, or only one end has a day or month, so each end is
+                    // written out whole with its own year.
+                    parts = new string[] { JoinRangeEnds(FormatRangeEnd(d, f), FormatRangeEnd(e, g)) };
+                }
+                else if (d.StartDay.HasValue != e.StartDay.HasValue || (!sameMonth && d.StartDay.HasValue))
+                {
+                    // The year is shared, but each day has to stay next to its own month.
+                    parts = new string[] { JoinRangeEnds(FormatRangeDayAndMonth(d), FormatRangeDayAndMonth(e)), i };
+                }
+                else
+                {
+                    parts = new string[] { j, k, i };
+                }
+
+                // Parts are joined in order with a separator, skipping blank parts.
+                SetCustomDateText(d, StringHelpers.JoinNonBlankValues(Localization3.StringTable.GetString(19724), parts));
                 d.StartDay = default(int?);
                 SetCustomDateStartMonth(d, 0);
                 d.StartYear = default(int?);
@@ -171,6 +197,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the date has a day or a month; month 0 stands for no month.
+        /// </summary>
+        private static bool HasDayOrMonth(CustomDate date)
+        {
+            return date.StartDay.HasValue || GetCustomDateStartMonth(date) != 0;
+        }
+
+        /// <summary>
+        /// Formats the start day of one end of a range.
+        /// </summary>
+        private static string FormatRangeDay(CustomDate date)
+        {
+            return (string)FormatTextWithProvider(GetInvariantCulture(), GetCalendarItem(56196), date.StartDay);
+        }
+
+        /// <summary>
+        /// Formats the start year of one end of a range, followed by its era suffix.
+        /// </summary>
+        private static string FormatRangeYear(CustomDate date, string era)
+        {
+            return (string)FormatWithProvider(CultureInfo.InvariantCulture, GetCalendarItem(83472), date.StartYear, era);
+        }
+
+        /// <summary>
+        /// Joins the day and month name of one end of a range, leaving out whichever is missing.
+        /// </summary>
+        private static string FormatRangeDayAndMonth(CustomDate date)
+        {
+            int month = GetCustomDateStartMonth(date);
+            string monthName = month != 0 ? (string)((object[])MonthNames)[month] : string.Empty;
+            return (string)StringHelpers.JoinNonBlankValues(Localization3.StringTable.GetString(19724), new string[] { FormatRangeDay(date), monthName });
+        }
+
+        /// <summary>
+        /// Writes one end of a range whole: day, month, then year with its era suffix.
+        /// </summary>
+        private static string FormatRangeEnd(CustomDate date, string era)
+        {
+            return (string)StringHelpers.JoinNonBlankValues(Localization3.StringTable.GetString(19724), new string[] { FormatRangeDayAndMonth(date), FormatRangeYear(date, era) });
+        }
+
+        /// <summary>
+        /// Puts two phrases into the same range format that is used for days and months.
+        /// </summary>
+        private static string JoinRangeEnds(string start, string end)
+        {
+            return (string)FormatWithProvider(CultureInfo.InvariantCulture, Localization3.StringTable.GetString(195538), start, end);
         }
 
         /// <summary>
